The shield settings in the project panel do not reliably match the calculation method. In the reference app, switching the method between TLsIsCalc and Is only updates the step fields. The strike-distance and reference fields stay as they were, and so does the list of shielding parts. In the Shields module the step fields are meant to stay hidden, but they come back when the shielding-part selection is populated. The fields and the part list should follow the method as soon as it changes, and the Shields module should never show the step fields, whatever order the panel fills itself in.

The visibility of the shield fields is decided in two places that do not agree. Of the fields that depend on the method, PopulateShieldsMethod handles only the two step items, eslblStepShield and lciStepShield. PopulateShieldingPartSelection handles those same two items, and also eslblS, lciStrikeDist, lciShieldRef and eslblShieldRef. Each writes what it believes is right, so the screen shows whatever the last one to run decided.

The first symptom is in the CalcMethod case of the ShieldParams handler. For the ReferenceApp module it calls PopulateShieldsMethod and nothing else that concerns these fields. That method switches the step items and leaves the strike-distance and reference items alone. A user who moves from TLsIsCalc to Is therefore loses the step fields but still sees a strike distance and a reference that the part-selection code considers irrelevant for that method.

The list of shielding parts suffers from the same gap. PopulateShieldingPartSelection clears cmbShieldingPart and fills it with two entries only when the method is TLsIsCalc. If the panel was last populated under Is, the list is empty, and changing the method to TLsIsCalc does not refill it from this handler. The step fields appear beside a part combo with nothing to choose, until something else happens to run the part selection.

The second symptom concerns the Shields module. Its branch in PopulateShieldsMethod hides the step items unconditionally, and the comment there says the module always hides them. PopulateShieldingPartSelection has no such rule in its visibility block: it looks only at CalcMethod, and for TLsIsCalc it sets both step items to Always. Since PopulateShieldsMethod itself forces TLsIsCalc in the Shields module, the condition that brings the step fields back is the normal state there, not a rare one.

I know that the panel's initialisation code and its standards code both call the two methods, with PopulateShieldsMethod probably first. Under that order the part selection has the last word, and the hiding done a moment earlier is undone. Whether every one of those calls is reached with the Shields module active still has to be checked, but the result should not hinge on it: the rule for a module ought to hold in whichever order the two run.

Take the ReferenceApp module with a panel populated under TLsIsCalc, and then set CalcMethod to Is. Under the present lines the step items become Never, while eslblS, lciStrikeDist, lciShieldRef and eslblShieldRef stay at Always and cmbShieldingPart keeps its two entries. Under the new lines all six items become Never and cmbShieldingPart ends up empty. Going back to TLsIsCalc sets all six to Always and restores both entries, where today only the step items return.

Now take the Shields module with CalcMethod at TLsIsCalc, and run PopulateShieldsMethod followed by PopulateShieldingPartSelection. Today the step items go to Never and then to Always, so they end up visible. With the new lines both calls leave them at Never, while the strike-distance and reference items are Always. Reversing the two calls gives the same final state, which is the property I am after.

The smallest repair would be a module check around the step lines in PopulateShieldingPartSelection and an extra call in the handler. That would cure the symptoms, but it would leave the rule written out twice, which is how the two copies drifted apart in the first place. I prefer one private method, UpdateShieldFieldsVisibility, that owns the six items and is called from both populate methods. The combos stay with the methods that already fill them.

Inside that method the module rule comes first. In the Shields module the step items are set to Never whatever the method value is, which keeps the unconditional hiding the branch has today. The remaining four items follow the method in every module, and the step items join them only outside Shields. A method value that is neither TLsIsCalc nor Is still changes nothing further, because both present blocks are an if and an else if with no final else, and I see no reason to give an unknown value a new meaning.

The place of the call in the Shields branch matters. That branch ends by forcing CalcMethod to TLsIsCalc. If the visibility were computed at the top, where the step items are hidden today, a project arriving with Is would have its strike-distance and reference items hidden on the strength of a value that is replaced a few lines later. I therefore compute it after the assignment. A project that enters with Is then ends with those four items shown and the step items hidden, which matches the method it actually holds.

For the handler I call PopulateShieldingPartSelection after PopulateShieldsMethod, inside the existing ReferenceApp check. Calling only the visibility method would not be enough, since the part list also depends on the calculation method. The visibility is then computed twice on one change, but both passes read the same values and write the same results, so the cost is a few property assignments and nothing flips in between. I keep the Shields module out of this call. Its forced assignment can raise the same event, and the comment beside that assignment relies on the handler not repopulating there.

Clearing and refilling cmbShieldingPart while a method change is being handled deserves a thought, because the combo is probably bound to the shielding part. The part selection already clears and refills the list each time it runs, so this adds an occasion and not a new kind of operation. It is still worth trying by hand that the selected part survives a switch to Is and back. The reference combo receives the same single entry for either method, so its content does not vary with this.

Nothing changes for callers. PopulateShieldsMethod and PopulateShieldingPartSelection keep their names, signatures and access, and the combo entries they add are the same ones under the same conditions. The difference they can notice is that PopulateShieldsMethod now also settles the strike-distance and reference items, and that the part selection no longer reveals the step items in the Shields module. Two comments that describe the old division of work need rewording so they stay true.

A test, or a manual pass if the control is awkward to host, should pin down the six Visibility values and the entry count of cmbShieldingPart. For ReferenceApp it should change CalcMethod in both directions and expect all six items to move together, with two entries for TLsIsCalc and none for Is. For Shields it should run the two populate methods in both orders, starting once from TLsIsCalc and once from Is, and expect the step items at Never each time. When PopulateShieldsMethod runs last, the other four must be at Always.

@@ -193,11 +193,13 @@
             switch (e.PropertyName)
             {
                 case "CalcMethod":
-                    // Only the ReferenceApp module rebuilds the method combo and step visibility
-                    // when the calculation method changes.
+                    // Only the ReferenceApp module rebuilds the method and part combos and the field
+                    // visibility when the calculation method changes. The part list depends on the
+                    // method too, so it is rebuilt here and not only when ShieldingPart changes.
                     if (_app.Module == XGSLabModule.ReferenceApp)
                     {
                         PopulateShieldsMethod();
+                        PopulateShieldingPartSelection();
                     }
                     
                     // Method value 1 clears the shield colour code to EMPTY before the colour
@@ -281,6 +283,41 @@
         }         
 
         /// <summary>
+        /// Shows or hides the strike-distance, reference and step fields according to the current
+        /// module and calculation method
+        /// </summary>
+        private void UpdateShieldFieldsVisibility()
+        {
+            bool isShieldsModule = _app.Module == XGSLabModule.Shields;
+            bool isTLsIsCalc = ShieldParams.CalcMethod == (int)XGSLabGlobals.Enums.XGSLabShieldCalcMethod.TLsIsCalc;
+            bool isIs = ShieldParams.CalcMethod == (int)XGSLabGlobals.Enums.XGSLabShieldCalcMethod.Is;
+
+            // The Shields module never shows the step fields, whatever the calculation method.
+            if (isShieldsModule)
+            {
+                eslblStepShield.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                lciStepShield.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+
+            // Any other method value leaves the remaining fields as they were.
+            if (!isTLsIsCalc && !isIs)
+            {
+                return;
+            }
+
+            var methodVisibility = isTLsIsCalc ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            eslblS.Visibility = methodVisibility;
+            lciStrikeDist.Visibility = methodVisibility;
+            lciShieldRef.Visibility = methodVisibility;
+            eslblShieldRef.Visibility = methodVisibility;
+            if (!isShieldsModule)
+            {
+                eslblStepShield.Visibility = methodVisibility;
+                lciStepShield.Visibility = methodVisibility;
+            }
+        }
+
+        /// <summary>
         /// Populates combobox with ShieldsMethod field from refselection table
         /// </summary>
         private void PopulateShieldsMethod()
@@ -299,18 +336,7 @@
             if (_app.Module == XGSLabModule.ReferenceApp)
             {
                 //calc. method
-                if (ShieldParams.CalcMethod == (int)XGSLabGlobals.Enums.XGSLabShieldCalcMethod.TLsIsCalc)
-                {
-                    // The step fields are shown for TLsIsCalc and hidden for Is; any other method
-                    // value leaves their visibility as it was.
-                    eslblStepShield.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    lciStepShield.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                }
-                else if (ShieldParams.CalcMethod == (int)XGSLabGlobals.Enums.XGSLabShieldCalcMethod.Is)
-                {
-                    eslblStepShield.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    lciStepShield.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
+                UpdateShieldFieldsVisibility();
 
                 //check if analysis has shields active
                 bool shieldActive = aux.Shield == (int)XGSLabAnalysisType.ShieldCalc;
@@ -333,9 +359,8 @@
             }
             else if (_app.Module == XGSLabModule.Shields)
             {            
-                // The Shields module always hides the step fields and offers only method 0.
-                eslblStepShield.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                lciStepShield.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                // The Shields module offers only method 0; the field visibility is settled at the
+                // end of this branch, once that method has been forced.
 
                 //check if analysis has shields active
                 bool shieldActive = aux.Shield == (int)XGSLabAnalysisType.ShieldCalc;
@@ -354,6 +379,8 @@
                 // CalcMethod case in ShieldParams_PropertyChanged does not call back here, because
                 // it repopulates only in ReferenceApp.
                 ShieldParams.CalcMethod = (int)XGSLabGlobals.Enums.XGSLabShieldCalcMethod.TLsIsCalc;
+                // This has to follow the assignment, because the visibility depends on the method.
+                UpdateShieldFieldsVisibility();
             }
         }
 
@@ -369,28 +396,13 @@
             cmbShieldingPart.Properties.Items.Clear();
             cmbShieldARef.Properties.Items.Clear();
 
-            // TLsIsCalc shows the strike-distance, reference and step fields and offers both
-            // shielding parts; Is hides those fields and leaves cmbShieldingPart empty.
+            UpdateShieldFieldsVisibility();
+
+            // TLsIsCalc offers both shielding parts; Is leaves cmbShieldingPart empty.
             if (ShieldParams.CalcMethod == (int)XGSLabGlobals.Enums.XGSLabShieldCalcMethod.TLsIsCalc)
             {
-            eslblS.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            lciStrikeDist.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            lciShieldRef.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            eslblShieldRef.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            eslblStepShield.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            lciStepShield.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-            cmbShieldingPart.Properties.Items.Add(_app.Language["Val_Shield_ShieldingPart_0"]);
-            cmbShieldingPart.Properties.Items.Add(_app.Language["Val_Shield_ShieldingPart_1"]);
-            }
-            else if (ShieldParams.CalcMethod == (int)XGSLabGlobals.Enums.XGSLabShieldCalcMethod.Is)
-            {
-                eslblS.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                lciStrikeDist.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                lciShieldRef.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                eslblShieldRef.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                eslblStepShield.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                lciStepShield.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                cmbShieldingPart.Properties.Items.Add(_app.Language["Val_Shield_ShieldingPart_0"]);
+                cmbShieldingPart.Properties.Items.Add(_app.Language["Val_Shield_ShieldingPart_1"]);
             }
 
             // The reference combo gets the same single entry whatever the calculation method.
